The boss's ranged attack can turn away from the hero. With a pattern that follows the hero, if the hero crosses to the boss's left before an even wave, the boss swings almost half a turn to the right, whatever angle the pattern sets. With a circular pattern, the turning side is fixed once at initialisation, so later attacks ignore where the hero now stands. Hero-following waves should always turn towards the hero's current side, left mirroring right. Circular attacks should choose their side when each attack starts and keep it for all its waves.

The turn for each wave comes out of CalculateSideAttack, and SetAttack applies it to the boss's rotation about Y to get the charge direction. A hero on the right gives rotateAngle and a hero on the left gives 360 minus rotateAngle. As a plain rotation that is sound: 300 degrees and -60 degrees leave the boss facing the same way. The trouble starts when the number is treated as an amount of turning and not just as a heading.

That happens in the RotateFollowHero branch. When the coming wave is even and the hero has changed side, the angle is doubled and then limited to 179 in one direction or -179 in the other. The limits clearly expect a signed value, positive for clockwise and negative for anticlockwise. The left side never supplies a negative one for an ordinary positive rotateAngle, so the anticlockwise limit is out of reach for the very case it is written for.

Take rotateAngle 60 with the hero crossing from right to left before wave two. The present lines compute 360 - 60 = 300, double it to 600, see that it is at least 180 and return 179. The boss is sent nearly half a turn to the right while the hero is on the left. With a signed angle the same wave starts from -60, doubles to -120, passes both limits untouched and returns -120, which is a wider turn to the left, as the doubling intends.

A larger setting shows the limit doing its job. With rotateAngle 120 and the same crossing, today's result is 240, then 480, then 179, again to the right. Signed, it is -120, then -240, then -179. The mirrored crossing, left to right, gives 120, 240 and 179 both before and after. So the two sides become true mirrors of each other, and the right-hand numbers do not move.

In fact the present left-hand result hardly depends on the pattern at all. Twice 360 minus rotateAngle is at least 180 for every rotateAngle up to 270, so any sensible setting collapses to 179. Even rotateAngle 0, which asks for no turn, yields 720 and then 179 on such a wave. A designer tuning the angle would see the right side respond and the left side stay put on those waves.

I considered keeping 360 minus rotateAngle and wrapping the doubled value back into a signed range before limiting it. For 60 that turns 600 into -120, which is right, but for 120 it turns 480 into 120, which is a right turn again. Once the doubled angle goes past half a turn, wrapping loses the side. The sign has to be there before the doubling, so the left side should simply be the negated rotateAngle.

Waves that are not doubled keep their heading. A first wave with the hero on the left returns -60 where it used to return 300, and Quaternion.Euler turns forward to the same direction for both, give or take float rounding. SetAttack passes that direction into the charge component, so whatever consumes the direction should see no difference on those waves.

The second fault concerns the side itself. For Circular patterns, GetBossData works out rotateSide once from where the hero stands at initialisation, and the Circular branch then reads that field on every wave. The task is probably initialised once and executed many times, so the choice goes stale: if the hero is on the left when the behaviour tree starts, every later circular attack turns left, even when the hero has long since moved to the right.

What is worth keeping from that design is that a circular sweep does not change direction between its own waves. So I do not want to ask for the hero's side again on each wave, as RotateFollowHero does; that would blur the two pattern types into one. The natural moment is the set-up that also resets currentNumberWave to zero and restores the start frame, because that is where the state of a fresh attack is laid down.

Choosing the side there for every pattern type, without a check for Circular, is harmless. RotateFollowHero overwrites rotateSide when it computes each wave, and the doubling needs currentNumberWave + 1 to be even, which it is not for the first wave. The previous side is therefore never consulted until wave two, and by then it is the side used for wave one. No leftover from an earlier attack can leak into that comparison.

With the side chosen per attack, the Left default in InitData has no purpose, since the field is written before any wave reads it. Leaving it would suggest that some path depends on it, and its comment about GetBossData would be untrue, so both go. The side is then derived in two situations, the start of an attack and each following wave, so I want one small method that maps the signed angle to SideAttack. It keeps the present rule that only a negative angle counts as left and exactly zero counts as right.

Two more small methods carry the rest: one gives rotateAngle the sign of a side, shared by both pattern types, and one applies the 179 limit. I keep the limit's exact thresholds, acting at 180 and beyond in either direction, and I do not replace it with a clamp to 179, because a clamp would also change a value such as 179.5. The limit also stays confined to the doubled turn, so a pattern with an unusually large single angle keeps its present heading.

Several comments describe the old numbers and have to follow the behaviour. The summary on CalculateSideAttack presents 600 limited to 179 as the expected outcome, SetAttack explains 240 as the way to express a left turn, and the Circular branch speaks of a side fixed at init. Nothing that callers set is affected: the program constructs AttackRanged in its boss data, and the configurable parameters keep their names and meaning.

A test should pin the direction and not only the raw angle. With rotateAngle 60 and the hero crossing right to left before wave two, the charge direction should be the boss's rotation turned by -120; with 120 it should be turned by -179, and the opposite crossings should give 120 and 179. For Circular, two attacks with the hero on opposite sides at each start should turn opposite ways, and moving the hero mid-attack should leave the remaining waves on the side picked at the start.

@@ -84,6 +84,11 @@
         AttackRangedType attackRangedType;
         ProjectileType projectileType;
 
+        /// <summary>
+        /// Side the boss turns to. SetData picks it from the hero's position at the start of every
+        /// run. Circular patterns keep it for the whole run, RotateFollowHero picks it again on each
+        /// wave.
+        /// </summary>
         SideAttack rotateSide;
 
         /// <summary>
@@ -122,8 +127,6 @@
             // SetData checks this index against -1 before reading frame ranges from the animation
             // data.
             attackStateID = bossAnimData.GetStateIndex(attackAnimStateID.value);
-            // Left is the default. GetBossData replaces it only for Circular patterns.
-            rotateSide = SideAttack.Left;
             GetBossData();
             currentTargetFrame = targetFrame.value;
         }
@@ -191,15 +194,6 @@
 
             // Call Component
             attackRangedAbilityComponent = CreateAbilityComponent();
-
-            // Set Rotate Last Time
-            if (attackRangedType == AttackRangedType.Circular)
-            {
-                // Circular patterns fix their turning side here, once, from where the hero stands
-                // at init. RotateFollowHero works out the side again on every wave.
-                var angle = CalculateSignedAngleToHero();
-                rotateSide = angle < 0 ? SideAttack.Left : SideAttack.Right;
-            }
         }
         AttackRangedPattern GetAttackPattern(List<AttackRangedPattern> attackRangedPatterns)
         {
@@ -263,6 +257,9 @@
         {
             // Setting data
             currentNumberWave = 0;
+            // Each run starts from the side the hero stands on now. Circular patterns turn to this
+            // side on every wave of the run, even if the hero crosses over in the meantime.
+            rotateSide = GetHeroSide();
             currentTargetFrame = targetFrame.value;
             if (attackStateID != -1)
             {
@@ -375,8 +372,8 @@
             Vector3 direction = bossController.BossRotation * Quaternion.Euler(0, angle, 0) * math.forward();
 
             // The direction is the boss's rotation, turned by angle degrees about Y, applied to
-            // forward. Example: 120 turns 120 degrees one way; 240 is the same as 120 degrees the
-            // other way.
+            // forward. The sign gives the side. Example: 120 turns 120 degrees to the right; -120
+            // turns 120 degrees to the left.
             ChargeComponent chargeComponent = CreateChargeComponent(bossController.BossRotation, direction,
                 totalFramePerWave, currentTargetFrame, intervalTimeBetweenSpawnProjectile);
             entityManager.SetComponentData(bossController.BossEntity, chargeComponent);
@@ -390,46 +387,69 @@
         }
 
         /// <summary>
-        /// Returns the turn for the wave about to launch. Hero on the right gives rotateAngle; hero
-        /// on the left gives 360 minus rotateAngle. Example with 60: right gives 60. If the hero
-        /// switches to the left on wave 2, 300 doubles to 600 and is clamped to 179.
+        /// Returns the turn for the wave about to launch, in signed degrees about Y. A turn to the
+        /// right gives rotateAngle; a turn to the left gives minus rotateAngle. Example with 60:
+        /// right gives 60, left gives -60. If the hero switches to the left on wave 2, -60 doubles
+        /// to -120. With 120 the doubled turn would be -240 and is limited to -179.
         /// </summary>
         float CalculateSideAttack()
         {
-            var signedAngle = CalculateSignedAngleToHero();
             float tempRotateAngle = rotateAngle;
             switch (attackRangedType)
             {
                 case AttackRangedType.RotateFollowHero:
                     var lastSide = rotateSide;
-                    rotateSide = signedAngle < 0 ? SideAttack.Left : SideAttack.Right;
-
-                    tempRotateAngle = rotateSide == SideAttack.Right
-                        ? rotateAngle
-                        : 360 - rotateAngle;
+                    rotateSide = GetHeroSide();
+
+                    tempRotateAngle = GetSignedRotateAngle(rotateSide);
 
                     // but case current wave is even number and boss need roll direction then
-                    // change rotate direction, rotate angle will double
+                    // change rotate direction, rotate angle will double. The angle is signed before
+                    // it is doubled, so the wider turn still goes to the hero's side.
                     if ((currentNumberWave + 1) % 2 == 0 && rotateSide != lastSide)
                     {
-                        tempRotateAngle *= 2;
-                        // limit clockwise rotate angle = 179
-                        if (tempRotateAngle >= 180) tempRotateAngle = 179;
-                        // limit anticlockwise rotate angle = -179
-                        else if (tempRotateAngle <= -180) tempRotateAngle = -179;
+                        tempRotateAngle = LimitRotateAngle(tempRotateAngle * 2);
                     }
 
                     break;
-                // Uses the side fixed at init, so every wave turns the same way.
+                // Uses the side picked at the start of the run, so every wave of the run turns the
+                // same way.
                 case AttackRangedType.Circular:
-                    tempRotateAngle = rotateSide == SideAttack.Right
-                        ? rotateAngle
-                        : 360 - rotateAngle;
+                    tempRotateAngle = GetSignedRotateAngle(rotateSide);
                     break;
             }
 
 
             return tempRotateAngle;
+        }
+
+        /// <summary>
+        /// Side of the boss the hero stands on now. Straight ahead counts as right.
+        /// </summary>
+        SideAttack GetHeroSide()
+        {
+            return CalculateSignedAngleToHero() < 0 ? SideAttack.Left : SideAttack.Right;
+        }
+
+        /// <summary>
+        /// The pattern's rotateAngle as a signed turn: unchanged for right, negated for left.
+        /// </summary>
+        float GetSignedRotateAngle(SideAttack side)
+        {
+            return side == SideAttack.Right ? rotateAngle : -rotateAngle;
+        }
+
+        /// <summary>
+        /// Keeps a turn below half a circle. At 180 degrees or more the shorter way round would be
+        /// on the other side.
+        /// </summary>
+        static float LimitRotateAngle(float angle)
+        {
+            // limit clockwise rotate angle = 179
+            if (angle >= 180) return 179;
+            // limit anticlockwise rotate angle = -179
+            if (angle <= -180) return -179;
+            return angle;
         }
 
         float CalculateSignedAngleToHero()
